The range, copy, fill and heap helpers in this part of Module1 are written out many times over. Every LiteralRange overload and StringRange repeats the same zero-terminator scan. The float and int relocations repeat the same shift-and-memmove arithmetic. The two byte block copies are identical, the three FillN bodies are identical, and the two heap builds duplicate one loop. A correction to any one of these has to be repeated in every copy, and the copies can quietly drift apart. Each behaviour should live in exactly one place. Every existing overload must keep its signature and give exactly the results it gives today.

Nine entry points turn a zero-terminated string into a char_range: eight LiteralRange overloads, for j.tn, j.dt, j.dw, j.jm, j.jg, j.al, j.fz and j.ak, plus StringRange. Each one has its own copy of the same loop. It checks the first byte, steps end forward one byte at a time until it reads zero, computes length as end minus arr, then writes arr at offset 0 and length plus arr at offset 4. Only the pointer type in the casts differs. StringRange works on a plain sbyte pointer, so it needs fewer casts, but the logic is the same. Most of these overloads already say in their summaries that they use "the same terminator scan and [begin, end) layout as the first LiteralRange overload". That comment admits the duplication and does nothing to enforce it.

The relocation helpers show the same pattern. The float UninitializedCopy, UninitializedMove and the int UninitializedCopy all compute count as the byte difference shifted right by 2 and cast to uint. They turn that back into byteCount by multiplying by 4, form the result pointer, and call memmove_s only when count is above 0u. Their summaries already say UninitializedMove works "exactly as UninitializedCopy does" and the int version uses "the same count and byte arithmetic". CopyUnchecked duplicates the three-argument byte Copy line for line, and its summary says so. The three FillN overloads differ only in the tag parameters they accept. MakeHeap and MakeHeapUnchecked run the same hole loop over AdjustHeap. The only difference is that MakeHeap wraps the loop in a count > 1 guard, while MakeHeapUnchecked relies on size / 2 being 0.

Nothing here is broken today. The risk is maintenance. If the scan ever needs a change, such as a different terminator test or a different way of storing the end word, a maintainer has to find nine places, and missing one produces a char_range builder that disagrees with its siblings. The repeated comments make the gap worse, because they promise sameness without any structure that guarantees it.

For the terminator scan, I want one private helper that takes the range and a byte pointer, runs the scan once, and hands the bounds to MakeRange. MakeRange already exists in this class and stores Begin at offset 0 and End at offset 4 without reordering them. Today each overload writes length plus arr as the end word, which is the same address as the end pointer the loop stops on. Passing end directly therefore produces the same two words. Each LiteralRange overload and StringRange then becomes a single call that casts its argument to byte*. All of the typed pointers point at bytes being read as characters, so casting them to byte* changes no address. The scan tests a byte against zero, and a byte is zero exactly when the same bits read as sbyte are zero, so StringRange loses nothing by going through the byte version.

I considered making every overload forward to the first LiteralRange overload by casting to j.tn*. That would tie seven overloads to a type name that says nothing about what the code does. A neutral private helper on byte* reads better, and it is the natural place for the explanation that currently sits on the j.tn overload. Its examples stay the same: "abc" plus a zero ends at arr + 3, and a leading zero gives begin equal to end. That explanation now lives on the helper. The j.tn overload keeps a shorter summary with the "abc" example, so the other summaries that point to the first LiteralRange overload are still accurate. StringRange's "hi" example still holds: r and r + 2.

For the 4-byte relocations, I want a second private helper on byte pointers that keeps the arithmetic exactly as it is: the same shift, the same uint count, the same (int)count * 4, and the same count > 0u test. I am deliberately not folding in CopyBackwardUnchecked. That function uses a signed int count and writes the block so it ends at _Dest, which is a different operation. Forcing it into the same helper would change its guard or its return value. For 5 floats the difference is 20 bytes, count is 5, 20 bytes move, and the result is _Dest plus 20, the same as today. The int UninitializedCopy takes its destination as _Ptr and passes it as the helper's dest.

Keeping the uint cast matters for reversed input. Today a reversed float range produces a negative difference that becomes a huge uint, passes the count > 0u test and reaches memmove_s. With the arithmetic moved unchanged into the helper, such a call behaves exactly as before. Changing that would be a separate decision, and this work should not make it quietly.

CopyUnchecked can return Copy(_First, _Last, _Dest). The three-argument byte Copy has the same int count, the same count > 0 guard, and the same _Dest + count result, even when the count is negative. Overload resolution is not a concern: the only other Copy in the class takes six parameters. In the same way, the two tagged FillN overloads can forward to the three-argument FillN, which is the only overload with that arity. Its summary already describes the behaviour they share: _Val is read again on each pass, and a count of 0 writes nothing.

The heap build moves entirely into MakeHeapUnchecked, and MakeHeap calls it with null for distanceType and valueType. MakeHeapUnchecked never reads those two parameters. The effect of MakeHeap's count > 1 guard is already covered by hole being size / 2: for ranges of 0 or 1 bytes, hole is 0 and the loop body never runs. The comment about visiting holes 2, 1 and 0 for 7 bytes moves along with the loop. Both summaries need rewording. MakeHeapUnchecked's summary currently describes itself as MakeHeap minus a guard, which would no longer be accurate.

Two worked cases show that nothing changes. MakeHeap on a 1-byte range today computes count 1, fails count > 1 and returns. Under the forwarding version, MakeHeapUnchecked computes size 1 and hole 0, fails 0 < hole and returns, so again nothing is touched. On 7 bytes both versions call AdjustHeap with holes 2, 1 and 0, in that order, each with the byte currently at that hole. LiteralRange for j.dw over "abc" plus a zero currently stores arr and 3 + arr. Through the helper it stores arr and end, where end is arr + 3, so the words are identical.

Callers elsewhere in the program call MakeHeap, SortHeap and InsertionSort with two byte pointers, and the boost search loop calls IsEqual with a comparer and two byte pointers. Only the MakeHeap path changes internally, and its signature stays as it is. Every public signature in this work stays put, so code that passes typed j.* pointers or float, int and sbyte pointers keeps compiling against the same overloads. The two new helpers are private, so they add nothing that other files could start to depend on.

The scan helper has to keep the check on the first byte before the do-while loop. If the loop ran unconditionally, an empty string would read past its terminator. I am keeping that check and its comment as they are. The block helper keeps the write of result ahead of the guarded memmove_s. That way a zero count still returns dest, which is _Dest or _Ptr in the callers.

Tests should pin down the word pairs for every LiteralRange overload and StringRange on a normal string and on an empty one, and check that RangeSize gives 3 for "abc" and 0 for an empty string. For the relocations, they should cover 5 floats and 5 ints, check the result pointer and the destination contents, and include a zero-length range. CopyUnchecked should return the same pointer as Copy for the same inputs. The tagged FillN overloads should write nothing when _Count is 0. MakeHeap on 0, 1 and 7 bytes should produce exactly the byte order that MakeHeapUnchecked produces.

@@ -32,28 +32,33 @@
 	}
 
 	/// <summary>
-	/// Scans byte by byte from arr to the first zero byte and stores [arr, arr + length) in range,
-	/// so the terminator is left out. For the bytes "abc" plus a zero, length is 3 and the end word
-	/// is arr + 3. A string that starts with zero gives begin equal to end.
+	/// Scans byte by byte from arr to the first zero byte and stores [arr, end) in range through
+	/// MakeRange, so the terminator is left out. For the bytes "abc" plus a zero the end word is
+	/// arr + 3. A string that starts with zero gives begin equal to end. Every LiteralRange overload
+	/// and StringRange build their range here.
+	/// </summary>
+	private static unsafe boost.char_range* ScanTerminatedRange(boost.char_range* range, byte* arr)
+	{
+		byte* end = arr;
+		// The first byte is checked before the loop, so an empty string never moves end past arr.
+		if (*arr != 0)
+		{
+			do
+			{
+				end = end + 1;
+			}
+			while (*end != 0);
+		}
+		return MakeRange(range, (sbyte*)arr, (sbyte*)end);
+	}
+
+	/// <summary>
+	/// Stores [arr, arr + length) in range, where length counts the bytes before the first zero
+	/// byte. For the bytes "abc" plus a zero, length is 3 and the end word is arr + 3.
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.tn* arr)
 	{
-		j.tn* end = arr;
-		// The first byte is checked before the loop, so an empty string never moves end past arr.
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.tn*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		// The length is taken before the writes so the end word can be stored as begin plus
-		// length.
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
+		return ScanTerminatedRange(range, (byte*)arr);
 	}
 
 	/// <summary>
@@ -72,19 +77,7 @@
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.dt* arr)
 	{
-		j.dt* end = arr;
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.dt*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
+		return ScanTerminatedRange(range, (byte*)arr);
 	}
 
 	/// <summary>
@@ -93,19 +86,7 @@
 	/// </summary>
 	internal static unsafe boost.char_range* StringRange(boost.char_range* range, sbyte* r, [MarshalAs(UnmanagedType.U1)] bool option)
 	{
-		sbyte* end = r;
-		if (*r != 0)
-		{
-			do
-			{
-				end = end + 1;
-			}
-			while (*end != 0);
-		}
-		int length = (int)(end - r);
-		*(int*)range = (int)r;
-		*(int*)((byte*)range + 4) = length + (int)r;
-		return range;
+		return ScanTerminatedRange(range, (byte*)r);
 	}
 
 	/// <summary>
@@ -164,19 +145,7 @@
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.dw* arr)
 	{
-		j.dw* end = arr;
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.dw*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
+		return ScanTerminatedRange(range, (byte*)arr);
 	}
 
 	/// <summary>
@@ -184,19 +153,7 @@
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.jm* arr)
 	{
-		j.jm* end = arr;
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.jm*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
+		return ScanTerminatedRange(range, (byte*)arr);
 	}
 
 	/// <summary>
@@ -204,19 +161,7 @@
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.jg* arr)
 	{
-		j.jg* end = arr;
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.jg*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
+		return ScanTerminatedRange(range, (byte*)arr);
 	}
 
 	/// <summary>
@@ -224,19 +169,7 @@
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.al* arr)
 	{
-		j.al* end = arr;
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.al*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
+		return ScanTerminatedRange(range, (byte*)arr);
 	}
 
 	/// <summary>
@@ -259,19 +192,7 @@
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.fz* arr)
 	{
-		j.fz* end = arr;
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.fz*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
+		return ScanTerminatedRange(range, (byte*)arr);
 	}
 
 	/// <summary>
@@ -311,35 +232,32 @@
 	/// </summary>
 	internal static unsafe boost.char_range* LiteralRange(boost.char_range* range, j.ak* arr)
 	{
-		j.ak* end = arr;
-		if (*(sbyte*)arr != 0)
-		{
-			do
-			{
-				end = (j.ak*)((byte*)end + 1);
-			}
-			while (*(sbyte*)end != 0);
-		}
-		int length = (int)((byte*)end - (byte*)arr);
-		*(int*)range = (int)arr;
-		*(int*)((byte*)range + 4) = length + (int)arr;
-		return range;
-	}
-
-	internal static unsafe float* UninitializedCopy(float* _First, float* _Last, float* _Dest, std.float_allocator* allocator, std._Scalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag rangeTag)
+		return ScanTerminatedRange(range, (byte*)arr);
+	}
+
+	/// <summary>
+	/// Moves the 4-byte elements [first, last) to dest as one memmove_s block and returns dest plus
+	/// the byte count. Both float relocations and the int UninitializedCopy go through here.
+	/// </summary>
+	private static unsafe byte* MoveWordBlock(byte* first, byte* last, byte* dest)
 	{
 		// Converts the byte difference to an element count by shifting right 2, then back to
 		// bytes. For 5 floats the difference is 20, the count is 5 and byteCount is 20.
-		uint count = (uint)(((byte*)_Last - (byte*)_First) >> 2);
+		uint count = (uint)((last - first) >> 2);
 		int byteCount = (int)count * 4;
-		float* result = (float*)((byte*)_Dest + byteCount);
-		// A single memmove_s moves the whole block. The returned pointer is _Dest plus byteCount,
-		// one past the last float written.
+		byte* result = dest + byteCount;
+		// A single memmove_s moves the whole block. The returned pointer is dest plus byteCount,
+		// one past the last element written.
 		if (count > 0u)
 		{
-			memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
+			memmove_s((void*)dest, (uint)byteCount, (void*)first, (uint)byteCount);
 		}
 		return result;
+	}
+
+	internal static unsafe float* UninitializedCopy(float* _First, float* _Last, float* _Dest, std.float_allocator* allocator, std._Scalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag rangeTag)
+	{
+		return (float*)MoveWordBlock((byte*)_First, (byte*)_Last, (byte*)_Dest);
 	}
 
 	/// <summary>
@@ -440,14 +358,7 @@
 	/// </summary>
 	internal static unsafe float* UninitializedMove(float* _First, float* _Last, float* _Dest, std.float_allocator* _Al, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag rangeTag)
 	{
-		uint count = (uint)(((byte*)_Last - (byte*)_First) >> 2);
-		int byteCount = (int)count * 4;
-		float* result = (float*)((byte*)_Dest + byteCount);
-		if (count > 0u)
-		{
-			memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return result;
+		return (float*)MoveWordBlock((byte*)_First, (byte*)_Last, (byte*)_Dest);
 	}
 
 	/// <summary>
@@ -542,14 +453,7 @@
 	/// </summary>
 	internal static unsafe int* UninitializedCopy(std.int_vector* vector, int* _First, int* _Last, int* _Ptr)
 	{
-		uint count = (uint)(((byte*)_Last - (byte*)_First) >> 2);
-		int byteCount = (int)count * 4;
-		int* result = (int*)((byte*)_Ptr + byteCount);
-		if (count > 0u)
-		{
-			memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return result;
+		return (int*)MoveWordBlock((byte*)_First, (byte*)_Last, (byte*)_Ptr);
 	}
 
 	/// <summary>
@@ -829,13 +733,7 @@
 	/// </summary>
 	internal static unsafe sbyte* CopyUnchecked(sbyte* _First, sbyte* _Last, sbyte* _Dest, std.random_access_iterator_tag iteratorTag, std._Scalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag rangeTag)
 	{
-		int count = (int)(_Last - _First);
-		sbyte* result = _Dest + count;
-		if (count > 0)
-		{
-			memmove_s((void*)_Dest, (uint)count, (void*)_First, (uint)count);
-		}
-		return result;
+		return Copy(_First, _Last, _Dest);
 	}
 
 	internal static unsafe sbyte* UncheckedBase(sbyte** _It)
@@ -889,16 +787,7 @@
 
 	internal static unsafe void FillN(float* _First, uint _Count, float* _Val, std.random_access_iterator_tag iteratorTag, std._Range_checked_iterator_tag rangeTag)
 	{
-		if (0u < _Count)
-		{
-			do
-			{
-				*_First = *_Val;
-				_Count = _Count - 1u;
-				_First = _First + 1;
-			}
-			while (_Count > 0u);
-		}
+		FillN(_First, _Count, _Val);
 	}
 
 	internal static unsafe void Swap(std.kz* _Left, std.kz* _Right)
@@ -1168,23 +1057,12 @@
 	}
 
 	/// <summary>
-	/// Builds the heap bottom-up. Ranges shorter than 2 are left as they are.
+	/// Builds the heap bottom-up through MakeHeapUnchecked. Ranges shorter than 2 are left as they
+	/// are, because half their length is 0.
 	/// </summary>
 	internal static unsafe void MakeHeap(sbyte* _First, sbyte* _Last)
 	{
-		int count = (int)(_Last - _First);
-		if (count > 1)
-		{
-			// hole is decremented before each AdjustHeap call. For 7 bytes it visits 2, 1 and 0,
-			// passing each one's current byte as the value to place.
-			int hole = count / 2;
-			do
-			{
-				hole = hole - 1;
-				DORNEMEX.Module1.AdjustHeap(_First, hole, count, *(_First + hole));
-			}
-			while (hole > 0);
-		}
+		MakeHeapUnchecked(_First, _Last, null, null);
 	}
 
 	internal static unsafe void SortHeap(sbyte* _First, sbyte* _Last)
@@ -1206,16 +1084,7 @@
 
 	internal static unsafe void FillN(float* _First, uint _Count, float* _Val, std._Range_checked_iterator_tag rangeTag)
 	{
-		if (0u < _Count)
-		{
-			do
-			{
-				*_First = *_Val;
-				_Count = _Count - 1u;
-				_First = _First + 1;
-			}
-			while (_Count > 0u);
-		}
+		FillN(_First, _Count, _Val);
 	}
 
 	internal static unsafe boost.iterator_range* CheckedBase(boost.iterator_range** _It, std._Unchanged_checked_iterator_base_type_tag baseTag)
@@ -1318,8 +1187,8 @@
 	}
 
 	/// <summary>
-	/// Same heap build as MakeHeap without the length guard. Sizes below 2 leave hole at 0, so the loop
-	/// never runs.
+	/// Builds the heap bottom-up for both MakeHeap and this overload. Sizes below 2 leave hole at 0,
+	/// so the loop never runs. distanceType and valueType are not read.
 	/// </summary>
 	internal static unsafe void MakeHeapUnchecked(sbyte* _First, sbyte* _Last, int* distanceType, sbyte* valueType)
 	{
@@ -1329,6 +1198,8 @@
 		int hole = size / 2;
 		if (0 < hole)
 		{
+			// hole is decremented before each AdjustHeap call. For 7 bytes it visits 2, 1 and 0,
+			// passing each one's current byte as the value to place.
 			do
 			{
 				hole = hole - 1;
